A peril option view only looks right the first time it is used. When it is configured again for another option, it can keep the previous option's highlight colour, arrow direction or loot text. An activation supplied before the view has started loses its highlight, and one supplied from inside the click callback loses its callback, leaving a lit button that does nothing. The view should always match its latest option and activation, whatever came before. A callback should count as used from the moment a click hands it over, even if it then fails. First-time appearance must not change.

The common thread is that this view only writes the parts of its appearance that the current option calls for and trusts the rest to be as the prefab left it. That holds for a fresh instance. It stops holding as soon as Configure runs a second time on the same object, because "as the prefab left it" has quietly become "as the previous option left it". The activation side has a similar flaw: Start and Clicked both overwrite state without asking whether something newer has arrived.

The highlight colour is the first case. Configure assigns HighlightEndColor only when BoxHighlightColors contains the die type, and its comment promises that other die types keep the prefab's colour. Suppose the view first shows an option whose die type has an entry and then one whose die type has none. The second call skips the assignment, so the second option glows in the first one's colour. With the new code it gets the colour the prefab had before any option was shown.

The split loot arrow has the same problem in a more misleading form. The skill-or-potion branch sets localRotation to 90 degrees around z, while the item branch only sets the label to "ITEM". Take a prefab arrow at 0 degrees, configured for skill-or-potion loot and then for item loot. Today the label reads "ITEM" but the arrow still stands at 90 degrees. Afterwards the arrow is back at 0 before the loot type is looked at, and only skill-or-potion loot turns it again.

To restore those two values I have to know them. I could write fixed defaults into the class, such as an identity rotation and some neutral colour, but that would override whatever the prefab's author chose and might change how a first use looks. Reading them from the view itself keeps the prefab in charge. The colour and rotation are therefore remembered once, at the top of the first Configure, before anything has been written to either.

Awake would be the more usual place for that, but Unity does not run Awake on an object that has never been active, and Configure can perfectly well be called on a view inside a hidden panel. Reading lazily in Configure works in both situations. A boolean guards it, because a second reading would pick up the previous option's values and defeat the purpose. The one case this does not cover is a view cloned from another that has already been configured; the clone would take the configured look as its starting point. I expect these views to come from the prefab, so I accept that.

The loot label needs a smaller correction. With no loot the arrow's object is deactivated, but the label keeps its old text. If the label sits under the arrow in the hierarchy nobody would see it, and that is probably the arrangement, but the view should not depend on it. Emptying the text when LootType is null is harmless if the label is hidden and right if it is not.

On the activation side, Start unconditionally calls SetHighlighted(false). Unity runs Start some time after the object is created, not at once, so code that creates a view and activates it in the same frame has its highlight wiped shortly afterwards. The button ends up not interactable, although the callback is still stored. PerilOptionsActivationView looks up a view for an option and calls ConfigureWithActivation on it directly, so nothing in that call guarantees that Start has already run.

I prefer remembering the requested state to simply deleting the call in Start. A prefab may be saved with its button interactable, and Start is what makes an idle view look idle. So SetHighlighted records its argument, and Start applies the recorded value. With no earlier request the field is false and Start does exactly what it does now; with an earlier request of true it applies true. Applying it again also gives overrideSorting a second chance, since that setting may not take hold on a canvas that was inactive when it was written.

Clicked has an ordering problem. It invokes the callback and afterwards sets _completionHandler to null. If choosing an option leads straight to another activation of the same view, the new callback is stored during the call and then erased on return. The view can then be highlighted while a click finds null and does nothing. Taking the callback into a local and clearing the field before invoking it keeps the protection against a second click and leaves a newly supplied callback alone.

That order has one consequence worth stating. If the callback throws, today the clearing line is never reached and the next click calls it again; with the new order it is already used up. I think that is the better rule, since a callback that failed halfway may already have passed the choice on, and repeating it could choose twice. It also means that a click arriving while the callback is still running does not start it a second time.

I leave two neighbouring behaviours alone. A click does not itself remove the highlight, because the activation view has its own ClearActivation call for that, and dimming earlier would be a visible change nobody needs here. Configure also does not drop a pending callback when the option changes. A caller that merely refreshes a view during an activation would otherwise lose its click, and whether any caller does so still has to be checked.

Tests should pin the sequences, not single calls. Configure for skill-or-potion loot, then item loot, then none, and check the rotation and label after each step; do the same for a die type with an entry followed by one without. Activate before Start and check that the button is still interactable afterwards, with an unactivated view as the counterpart that must end up not interactable. Finally, have a callback supply a second one and check that the next click reaches the second exactly once.

@@ -23,6 +23,14 @@
 
 		private Action<PerilOptionController> _completionHandler;
 
+		// The highlight state last asked for, so that Start applies it instead of overwriting it.
+		private bool _highlighted;
+
+		// How the prefab looks before any option is shown, remembered by the first Configure.
+		private bool _hasPrefabAppearance;
+		private Color _prefabHighlightColor;
+		private Quaternion _prefabArrowRotation;
+
 		[NonSerialized]
 		private PerilOptionController _perilOption;
 		public PerilOptionController PerilOption
@@ -36,11 +44,14 @@
 		// Use this for initialization
 		void Start ()
 		{
-			SetHighlighted(false);
+			// Not highlighted, unless an activation has already arrived before Start.
+			SetHighlighted(this._highlighted);
 		}
 
 		public void Configure(PerilOptionController perilOption)
 		{
+			RememberPrefabAppearance();
+
 			this._perilOption = perilOption;
 
 			var text = perilOption.Title + ": ";
@@ -50,18 +61,51 @@
 				text += "{Time}";
 			}
 			this.TitleLabel.text = TextHelper.ReplaceTemplates(text);
-			// DieType must have a value here; die types with no entry keep the prefab's highlight
-			// colour.
-			if (GameConstants.BoxHighlightColors.ContainsKey(perilOption.ChallengeBoxController.DieType.Value)) {
-				this.HighlightImage.HighlightEndColor = GameConstants.BoxHighlightColors[perilOption.ChallengeBoxController.DieType.Value];
+
+			ShowHighlightColor(perilOption);
+			ShowSplitLoot(perilOption);
+		}
+
+		private void RememberPrefabAppearance()
+		{
+			// Only the first call sees the prefab's own values; a later one would see those of the
+			// previous option.
+			if (this._hasPrefabAppearance)
+			{
+				return;
 			}
+
+			this._prefabHighlightColor = this.HighlightImage.HighlightEndColor;
+			this._prefabArrowRotation = this.SplitLootArrowImage.transform.localRotation;
+			this._hasPrefabAppearance = true;
+		}
+
+		private void ShowHighlightColor(PerilOptionController perilOption)
+		{
+			// DieType must have a value here; die types with no entry get the prefab's highlight
+			// colour, whatever the previous option used.
+			var dieType = perilOption.ChallengeBoxController.DieType.Value;
+			if (GameConstants.BoxHighlightColors.ContainsKey(dieType))
+			{
+				this.HighlightImage.HighlightEndColor = GameConstants.BoxHighlightColors[dieType];
+			}
+			else
+			{
+				this.HighlightImage.HighlightEndColor = this._prefabHighlightColor;
+			}
+		}
+
+		private void ShowSplitLoot(PerilOptionController perilOption)
+		{
+			// Undo any turn made for the previous option.
+			this.SplitLootArrowImage.transform.localRotation = this._prefabArrowRotation;
 
 			this.SplitLootArrowImage.gameObject.SetActive(perilOption.LootType != null);
 			if (perilOption.LootType != null)
 			{
 				if (perilOption.LootType.Value == Engine.LootType.SkillOrPotion)
 				{
-					// Skill-or-potion loot turns the arrow 90 degrees and names whichever reward
+					// Only skill-or-potion loot turns the arrow, to 90 degrees. It names whichever reward
 					// the encounter card has.
 					this.SplitLootArrowImage.transform.localRotation = Quaternion.Euler(0, 0, 90.0f);
 					this.SplitLootLabel.text = perilOption.OwnerPerilController.OwnerEncounterCardController.HasPotionReward ? "POTION" : "SKILL";
@@ -70,6 +114,11 @@
 				{
 					this.SplitLootLabel.text = "ITEM";
 				}
+			}
+			else
+			{
+				// Leave no text behind from a previous option that had loot.
+				this.SplitLootLabel.text = string.Empty;
 			}
 		}
 
@@ -95,17 +144,19 @@
 
 		public void Clicked()
 		{
-			if (this._completionHandler != null)
+			var completionHandler = this._completionHandler;
+			if (completionHandler != null)
 			{
-				this._completionHandler(this._perilOption);
-				// Cleared after use so a second click does nothing until a new activation supplies
-				// a callback.
+				// Cleared before use so a second click does nothing until a new activation supplies
+				// a callback, and so a callback supplied during this call is kept.
 				this._completionHandler = null;
+				completionHandler(this._perilOption);
 			}
 		}
 
 		private void SetHighlighted(bool highlighted)
 		{
+			this._highlighted = highlighted;
 			this.Button.interactable = highlighted;
 			this.HighlightImage.SetHighlighted(highlighted);
 			if (this.Canvas != null)
